The settings service has no way to take a setting away. Once a key has been written, or even just read, its file stays in DataSets and its value stays cached. HasValue then reports true for the rest of the process and on every later start. The only way back to a clean state is to delete files by hand while the program is not running.

The service should offer a `RemoveValue` call. It forgets a key's value and deletes its file, so the next read starts from nothing, and it reports whether there was anything to remove.

The service keeps two stores in step: the `valuesByKey` dictionary in memory and one JSON file per key under the settings directory. `SetValue` updates both. `GetValue` fills the dictionary from the file, or from an empty `JObject` when there is no file, and in either case it writes the object back. `HasValue` checks the dictionary first and then the file. Nothing ever takes an entry out of either store.

That gap shows most in `GetValue`. Its own comment says that with no file yet, T is built from an empty object and written back, so `HasValue` is true from then on. A caller that only wanted to look at a setting has now created it for good. A caller that wants to reset a setting to "never configured" has no route: calling `SetValue` with some empty value still leaves a file, so `HasValue` stays true. So the feature I want is a removal operation that undoes both stores for a key.

I add a public `bool RemoveValue(string key)` to the class. It takes the same `lock (this)` as the other public members, so it cannot interleave with a `GetValue` that is halfway through reading and caching. The file deletion goes into a private `Delete(key)` helper placed beside `Read` and `Write`. It mirrors `Read`: it computes the filename, checks `File.Exists`, and returns whether it actually deleted something. Keeping file access in those small private helpers matches how the class is already laid out.

The awkward part is the file naming. `GetDatasetSettingsFileName` uses only the first eight characters of the key, so "abcdefgh-colors" and "abcdefgh-fonts" both map to "abcdefgh-settings.json". Deleting that file for one key takes away the persisted value of the other as well. If I removed only the requested key from `valuesByKey`, the other key would still answer from its cache for the rest of the process. After a restart it would suddenly be gone, or be recreated as an empty object. That split between memory and disk is worse than either consistent outcome.

So `RemoveValue` drops every cached key whose file name equals the requested key's file name, not just the key itself. The rule becomes "everything stored in that file is forgotten", which is what the disk will say anyway. I cannot fix the sharing itself: the naming is a stored format that existing DataSets files rest on. Instead I extend the comment in `GetDatasetSettingsFileName` to say that removing one such key removes them all.

To find the sharing keys I walk `valuesByKey.Keys` and collect matches into a separate `List<string>` before removing anything. Removing while enumerating the dictionary would throw. `System.Collections.Generic` is already imported, so no new using is needed.

There is one trap in that walk. `SetValue` assigns `valuesByKey[key] = value` before it calls `Write`, and `Write` is where a key shorter than eight characters throws `ArgumentOutOfRangeException`. So the dictionary can hold a short key that never reached disk. Calling `GetDatasetSettingsFileName` on such a cached key inside my loop would throw from the middle of a removal. I guard the comparison with `cachedKey.Length >= 8`. A short cached key can never share a file anyway, because it has no file.

The requested key itself is different. I compute its filename first, before touching the dictionary. A short key passed to `RemoveValue` therefore throws the same `ArgumentOutOfRangeException` as the other members do, and leaves both stores untouched. The `Delete(key)` call computes the name again; the cost is trivial and it keeps the helper self-contained.

The return value is true if any cached entry was dropped or a file was deleted, and false only when neither store knew the key. That lets a caller tell "reset" from "was never set" without calling `HasValue` first and taking the lock twice. The existing members all work on one key at a time, so I considered a removal that clears the whole directory, but that would be far broader than the reset case the `GetValue` comment exposes.

Take an example. Today, `GetValue<Foo>("abcdefgh-colors")` with no file caches a default Foo, writes "{}" to abcdefgh-settings.json, and `HasValue("abcdefgh-colors")` and `HasValue("abcdefgh-fonts")` are both true from then on. With the new method, calling `RemoveValue("abcdefgh-colors")` after that drops the cached "abcdefgh-colors" entry, plus "abcdefgh-fonts" if it was cached, and deletes abcdefgh-settings.json. It returns true, and both `HasValue` calls now return false. Calling `RemoveValue("abcdefgh-colors")` again finds nothing in either store and returns false. A later `GetValue` goes back through the no-file branch and builds from an empty object exactly as before.

The existing members do not change at all: reads, writes, the cast behaviour for mistyped cached keys, the file names and the JSON format stay as they are. I mend the two comments my method makes incomplete: the class summary now mentions that a key can be forgotten, and the `GetValue` note says `HasValue` stays true until `RemoveValue` is called. The method lives on the concrete class. The `ISettingsService` declaration sits in its own file, and since the service is registered and probably resolved through that interface, it probably still needs a matching member before callers can reach removal without a cast.

A test should set a value under one key, remove it, and assert `HasValue` is false and the file is gone. It should then set two keys sharing an eight-character prefix, remove one, and assert that neither is reported and that `GetValue` of the other rebuilds from an empty object. Further cases: removing an unknown key returns false; removing a short key throws without altering a previously cached short key; and a short key cached by a failed `SetValue` does not break a later removal of a long key.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps values in memory per key and persists each one as indented JSON in DataSets beside the
-    /// executing assembly. A file is read only the first time its key is requested.
+    /// executing assembly. A file is read only the first time its key is requested. RemoveValue
+    /// forgets a key again and deletes its file, so the next read starts from an empty object.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -58,7 +59,7 @@
                 if(settings == null)
                 {
                     // With no file yet, T is built from an empty object and written back, so
-                    // HasValue is true from then on.
+                    // HasValue is true from then on, until RemoveValue is called for the key.
                     settings = new JObject();
                 }
 
@@ -75,6 +76,44 @@
             {
                 valuesByKey[key] = value;
                 Write(key, JObject.FromObject(value));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the value stored under the key and deletes its file, so HasValue is false
+        /// afterwards. Returns false when neither memory nor disk held anything for the key.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            lock (this)
+            {
+                var filename = GetDatasetSettingsFileName(key);
+                bool removed = false;
+
+                // Keys that share the file lose their cached values as well, since the file
+                // they would be re-read from no longer exists. A short key can be cached by a
+                // SetValue whose Write threw, so it is skipped rather than asked for a file name.
+                var sharingKeys = new List<string>();
+                foreach (var cachedKey in valuesByKey.Keys)
+                {
+                    if (cachedKey.Length >= 8 && GetDatasetSettingsFileName(cachedKey) == filename)
+                    {
+                        sharingKeys.Add(cachedKey);
+                    }
+                }
+
+                foreach (var sharingKey in sharingKeys)
+                {
+                    valuesByKey.Remove(sharingKey);
+                    removed = true;
+                }
+
+                if (Delete(key))
+                {
+                    removed = true;
+                }
+
+                return removed;
             }
         }
 
@@ -96,10 +135,25 @@
             File.WriteAllText(GetDatasetSettingsFileName(key), JsonConvert.SerializeObject(settings, Formatting.Indented));
         }
 
+        private bool Delete(string key)
+        {
+            var filename = GetDatasetSettingsFileName(key);
+            if(File.Exists(filename))
+            {
+                File.Delete(filename);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         private string GetDatasetSettingsFileName(string key)
         {
             // Only the first 8 characters of the key name the file. Keys sharing them share one
-            // file, and a key shorter than 8 throws ArgumentOutOfRangeException.
+            // file, so RemoveValue on one of them removes them all, and a key shorter than 8
+            // throws ArgumentOutOfRangeException.
             return Path.Combine(settingsDirectory, key.Substring(0, 8) + "-settings.json");
         }
     }
